Created and LastModified depend on the machine that reads the document. A stored time without an offset is taken as local time, so one file gives different moments on servers in different time zones. The text is also interpreted by the current culture, so day and month can swap. Both properties should return the same UTC moment everywhere: a time without an offset counts as UTC, and culture plays no part. Times that carry Z or an offset keep their meaning, and unreadable text still fails with FormatException. Documents holding offsetless local times or regional date formats will read differently, which is intended.

Both getters take the element text, hand it to DateTime.Parse with no further arguments, and call ToUniversalTime on the result. That leaves two inputs that are not in the document: the time zone of the machine and the culture of the current thread. The existing comment in the Created getter says as much, since it notes that a value without an offset is taken as local time. For a configuration document that may be written on one host and read on another, that is a defect.

Take the text 2019-06-01T10:00:00 on a server running two hours ahead of UTC. DateTime.Parse returns ten o'clock with an unspecified kind, ToUniversalTime treats that as local, and Created comes back as 08:00 UTC. On a server set to UTC the same element gives 10:00 UTC. With the new reading it is 10:00 UTC on both. A value of 10:00:00+02:00 on that date gives 08:00 UTC before and after, because the offset in the text settles the question.

UTC is the right assumption for a missing offset because the setter already makes it. XmlConvert.ToString in Utc mode converts a Local time, but it takes a time of Unspecified kind to be UTC already and simply writes it with a trailing Z. So the class currently holds two opposite views of a time without zone information, one when writing and one when reading. Bringing the getter into line with the setter leaves a single rule, and I extend the setter comment to state it.

Culture is the smaller half of the problem. For ordinary XML timestamps with a T between date and time I expect it to make little or no difference. It does matter for looser text: 03/04/2019 10:00 is the fourth of March under US English and the third of April under British English. With the invariant culture it is always the fourth of March. Whether such text occurs in real documents still has to be checked, but the outcome should not hinge on a thread setting either way.

The obvious alternative is XmlConvert.ToDateTime in Utc mode, which would mirror the setter exactly. I decide against it because it accepts only the XML schema forms, while the present getters tolerate more, for instance a space instead of the T. Documents that load and read today would start to throw for a reason unrelated to this problem. Staying with DateTime.Parse keeps that tolerance, and text it cannot understand still ends in FormatException.

The styles I need are AssumeUniversal and AdjustToUniversal together. The first only covers text without an offset. Alone it would still return a value converted to local time, so the second is needed to keep the result in UTC, with Kind set to Utc. With both in place the separate ToUniversalTime call has nothing left to do and goes away, and the detour through local time disappears with it.

Created and LastModified have the same flaw, and fixing only one would be worse than fixing neither, since comparing the two on one document would then give a false gap. I put the reading in one private method, ReadTimestamp, which takes the local name of the element, so the rule and its explanation live in a single place. It still dereferences the element directly, so an element taken out of Root later fails with NullReferenceException just as it does in the getters now. The setters keep their code, and the text they write does not change.

Some callers will notice. A document edited by hand with a local time and no offset now reads as that clock time in UTC, so it shifts by the server's offset. A date in a regional format may read differently or be rejected: 13.03.2019 parses under a German culture but fails under the invariant one, because thirteen is no month. Values written through these setters end in Z and keep their meaning.

ChangeLogDocumentBase, DeviceDocument, TypedElementDocument and UserGroupDocument derive from this class, so they probably pick up the corrected times without any work of their own. TypedElementCreator builds a document from a template, and templates are a likely spot for timestamps typed without an offset, so it is worth checking whether any of them relied on local time. The property types stay DateTime, so nothing has to be recompiled differently.

Tests should cover both properties. An offsetless value must come back with the same clock time and Kind Utc, which only proves something on a machine whose zone is not UTC. A value with +02:00 must come back two hours earlier, and one with Z unchanged. A slash date read under a British current culture must be month first. Finally, setting a DateTime of Unspecified kind and reading it back should return the same clock time, as should reading that same text with its Z removed.

@@ -6,8 +6,12 @@
  * without null checks. Removing such an element from Root later makes the accessors throw
  * NullReferenceException. The Create overloads take an XElement, an XDocument or an XmlReader, and
  * all of them end in the same constructor.
+ *
+ * Created and LastModified are always UTC. Their text is read without regard to the time zone or
+ * the culture of the machine, so a document yields the same moments wherever it is opened.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -104,23 +108,21 @@
         /// <summary>
         /// Gets or sets the Created
         /// </summary>
-        /// <value>The value of the Created</value>
+        /// <value>The value of the Created in UTC. Text without an offset counts as UTC.</value>
         public DateTime Created
         {
             get
             {
-                var created = Root.Element(TargetNamespace + "Created");
-                // DateTime.Parse uses the current culture and turns a value with an offset into
-                // local time, and ToUniversalTime then makes it UTC. For example, 10:00:00+02:00
-                // comes back as 08:00 UTC. A value without an offset is taken as local time.
-                return DateTime.Parse(created.Value).ToUniversalTime();
+                return ReadTimestamp("Created");
             }
 
             set
             {
                 var created = Root.Element(TargetNamespace + "Created");
                 // In Utc mode a Local time is converted to UTC before it is written, and the text
-                // carries a trailing Z, which the getter reads back as UTC.
+                // carries a trailing Z, which the getter reads back as UTC. A time of Unspecified
+                // kind is written as if it were UTC already, which matches how the getter treats
+                // text without an offset.
                 created.Value = XmlConvert.ToString(value, XmlDateTimeSerializationMode.Utc);
             }
         }
@@ -128,13 +130,12 @@
         /// <summary>
         /// Gets or sets the LastModified
         /// </summary>
-        /// <value>The value of the LastModified</value>
+        /// <value>The value of the LastModified in UTC. Text without an offset counts as UTC.</value>
         public DateTime LastModified
         {
             get
             {
-                var lastModified = Root.Element(TargetNamespace + "LastModified");
-                return DateTime.Parse(lastModified.Value).ToUniversalTime();
+                return ReadTimestamp("LastModified");
             }
 
             set
@@ -235,6 +236,24 @@
             return this.Root.ToString();
         }
 
+        /// <summary>
+        /// Reads the text of a child element as a UTC time, independent of the machine's settings.
+        /// </summary>
+        private DateTime ReadTimestamp(string localName)
+        {
+            var element = Root.Element(TargetNamespace + localName);
+
+            // AssumeUniversal applies only to text without an offset, so 10:00:00 is 10:00 UTC on
+            // every machine. AdjustToUniversal converts text with an offset and keeps the result
+            // in UTC, so 10:00:00+02:00 comes back as 08:00 UTC. The invariant culture fixes the
+            // order of day and month. DateTime.Parse is kept over XmlConvert.ToDateTime because
+            // it also accepts looser text, such as a space in place of the T.
+            return DateTime.Parse(
+                element.Value,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
         private void IsElementNull(string localName)
         {
             // The message contains the expanded name, such as {namespace}EntityId, so a missing
